Sending a multipart form body needs more than a unique value. Today the boundary helper hands back a bare Guid, and the shared HTTP constants have line breaks but no boundary dashes and no multipart content type. Anyone building such a body must pick a text form, write the opening and closing delimiters and repeat the same text in the header, and one slip makes the body unreadable to the server. We want the matching content type value and a correctly framed body, built from ready-made parts, to be available from that same Guid. Existing members must keep behaving as they do.

CreateBoundary takes two short arguments, uses neither, and returns System.Guid.NewGuid(). That gives uniqueness, which is the hard part of a boundary, but it stops short of anything that can go on the wire. A multipart message needs the boundary as text in two kinds of place: once in the Content-Type value, and again in every delimiter line of the body. Nothing ties those together at present, so whoever takes the Guid has to choose a format and use it identically everywhere.

The constants have a similar gap. HttpConstants already carries SpaceBytes, TabBytes and CrLfBytes, the last being 0xD, 0xA, so the line breaks a delimiter needs are there. The two dashes that open every delimiter, and also end the final one, are not, and neither is the fixed text in front of the boundary in the header value. These are protocol constants of just the sort this class collects, so I put both there and leave the assembling to BoundaryFactory, which already owns the Guid.

A concrete case shows the difference. Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Under the present lines a caller holds only that value, and joining it to a string gives the default 36-character form with hyphens, with no dashes in front and no line break behind. With the new code, GetBoundaryText gives 00112233445566778899aabbccddeeff, and GetMultipartContentType gives multipart/form-data; boundary=00112233445566778899aabbccddeeff. Both the header and the body go through the same GetBoundaryText, so they cannot disagree.

I choose the "N" format over the default one. Either is legal in a boundary, since hyphens are allowed and both lengths are well under the limit of 70 characters. But hyphens inside the boundary beside the leading and trailing dashes make a captured body harder to read, and 32 hexadecimal digits need no quoting in the header. The text is pure ASCII, so encoding it with System.Text.Encoding.ASCII loses nothing, and Guid formatting does not vary with the culture.

For the body, the detail that is easiest to get wrong is who owns the line break in front of a delimiter. It belongs to the delimiter and not to the preceding content, so a file that ends without a newline must arrive without one. I write CrLfBytes after each part and start each delimiter directly with the dashes. The first delimiter therefore has no stray blank line before it, and no first-part flag is needed. With the Guid above and one part of 5 bytes, the opening delimiter is 2 + 32 + 2 = 36 bytes, the part and its line break add 7, and the closing delimiter is 38, for 81 bytes in total.

An empty sequence of parts falls out of the same loop. Nothing is written before the closing delimiter, so the result is the 38 bytes of dashes, boundary, dashes and line break. Strictly, a multipart body should have at least one part, but form readers commonly accept this as an empty form, and a caller with no fields to send probably prefers it to an exception. A zero-length part is also fine: it yields a delimiter followed directly by the line break that opens the next one. Null is not given a special meaning; it fails in the loop or in the write, as a programming error should.

Each part comes in as finished bytes, holding its own header lines, the blank line and its content. I considered taking field names and values and composing the part headers too. That would bring in file name encoding, quoting and content types for each part, and these are decisions for the code that knows the data. Framing is the piece that is the same for every sender, so I stop there. Another option is to return the delimiters and let callers write them, but that leaves the order and the line break ownership in their hands, which is the problem I want to remove. The cost is that the whole body sits in memory, which is acceptable for ordinary forms though not for very large uploads.

Static initialization deserves a thought. Touching the dash bytes or the prefix from BoundaryFactory runs the HttpConstants type initializer, which also sets DefaultHeaderText, DefaultHeaderBytes and UserAgent. CreateBoundary itself does not touch that class, so its cost stays as it is. The new assignments are a literal array and a literal string, so they depend on no earlier field and their position in the constructor is free; I keep them beside their relatives.

Nothing existing changes shape. CreateBoundary keeps its signature and still returns a fresh Guid, and no present field gets a new value. The new methods do not carry the SecuritySafeCritical attribute that CreateBoundary has, because they only format text and write to a memory stream. The comment at the top says that text values come from decoding helpers, which the plain multipart prefix would make untrue, so that sentence needs an exception, and the mention of a small helper class should say what it now does.

A test should fix the Guid and compare whole byte arrays: no parts, one part, and two parts, with one part ending in its own line break to prove that it survives next to the delimiter's. It should also check that the text after boundary= in the content type is exactly what stands between the dashes in the body. Random Guids are not needed for any of this, since the boundary is passed in and not created inside. I do not search the parts for the boundary text, because a collision with a fresh Guid is not a realistic risk.

@@ -1,9 +1,9 @@
 /*
  * Builds the shared HTTP text and byte constants once, in the HttpConstants static constructor,
- * alongside a small helper class. Both static constructors call
- * ResourceProvider.RegisterResourceResolver first, so it runs before any other static member of
- * either class is touched. Text values come from decoding helpers in other classes, while the byte
- * arrays are literal ASCII codes.
+ * alongside a helper class that creates multipart boundaries and frames bodies with them. Both
+ * static constructors call ResourceProvider.RegisterResourceResolver first, so it runs before any
+ * other static member of either class is touched. Text values come from decoding helpers in other
+ * classes, except for the plain multipart prefix, while the byte arrays are literal ASCII codes.
  */
 using System;
 
@@ -19,6 +19,54 @@
 internal static System.Guid CreateBoundary(short b, short c)
 {
     return System.Guid.NewGuid();
+}
+
+// The header and the delimiters must carry the same text, so both take it from here.
+internal static string GetBoundaryText(System.Guid boundary)
+{
+    return boundary.ToString("N");
+}
+
+internal static string GetMultipartContentType(System.Guid boundary)
+{
+    return HttpConstants.MultipartContentTypePrefix + GetBoundaryText(boundary);
+}
+
+/// <summary>
+/// Frames finished parts as one multipart body. Each part holds its own header lines, the blank
+/// line and its content, without any delimiter.
+/// </summary>
+internal static byte[] BuildMultipartBody(System.Guid boundary, System.Collections.Generic.IEnumerable<byte[]> parts)
+{
+    byte[] marker = System.Text.Encoding.ASCII.GetBytes(GetBoundaryText(boundary));
+    using (System.IO.MemoryStream body = new System.IO.MemoryStream())
+    {
+        foreach (byte[] part in parts)
+        {
+            WriteDelimiter(body, marker, false);
+            WriteBytes(body, part);
+            // This line break belongs to the delimiter that follows, not to the part.
+            WriteBytes(body, HttpConstants.CrLfBytes);
+        }
+        WriteDelimiter(body, marker, true);
+        return body.ToArray();
+    }
+}
+
+private static void WriteDelimiter(System.IO.Stream body, byte[] marker, bool isLast)
+{
+    WriteBytes(body, HttpConstants.BoundaryDashBytes);
+    WriteBytes(body, marker);
+    if (isLast)
+    {
+        WriteBytes(body, HttpConstants.BoundaryDashBytes);
+    }
+    WriteBytes(body, HttpConstants.CrLfBytes);
+}
+
+private static void WriteBytes(System.IO.Stream body, byte[] bytes)
+{
+    body.Write(bytes, 0, bytes.Length);
 }
 
 [System.Security.SecuritySafeCritical]
@@ -41,6 +89,7 @@
 public static byte[] LineFeedBytes;
 public static byte[] SpaceBytes;
 public static byte[] TabBytes;
+public static byte[] BoundaryDashBytes;
 public static byte[] CrLfBytes;
 /// <summary>
 ///Line endings
@@ -49,6 +98,7 @@
 public static string DefaultHeaderText;
 public static byte[] DefaultHeaderBytes;
 public static string UserAgent;
+public static string MultipartContentTypePrefix;
 
 public static string GetDefaultHeaderText() {
     object ticd;
@@ -76,12 +126,14 @@
     LineFeedBytes = new byte[] { 0xA };
     SpaceBytes = new byte[] { 0x20 };
     TabBytes = new byte[] { 0x9 };
+    BoundaryDashBytes = new byte[] { 0x2D, 0x2D };
     CrLfBytes = new byte[] { 0xD, 0xA };
     HeaderEndBytes = new byte[] { 0xD, 0xA, 0xD, 0xA };
     // Must run before the next line, which encodes this text into bytes.
     DefaultHeaderText = GetDefaultHeaderText();
     DefaultHeaderBytes = ByteConverter.EncodeDefault(DefaultHeaderText);
     UserAgent = GetUserAgent();
+    MultipartContentTypePrefix = "multipart/form-data; boundary=";
     // The result is discarded, and any exception is swallowed so the type initializer still
     // completes.
     try {
